When the automatic selection settles after the STE / ARV tests, the status line and the "No event selected" text name events only by button number, such as "Event 1 Fails, Event 2 Fails". With several events the user cannot tell where each one lies or which test failed without pressing every button. When the main event is kept only because tests are still running, nothing says that the choice is provisional. The selection messages should give each event's frame range and, where it helps, the test name, and should say which events' tests are still running.

ChooseEventAfterTests and ShowNoneSelected are where the automatic choice is explained to the user. ShowNoneSelected builds a comma-separated list of "Event {0} {1}" items, with the number taken from m_Events.IndexOf and the verdict from PredictionCheck.Shown. It puts that list into both the placeholder's FailureReason and lblProgressStatus. ChooseEventAfterTests writes "Event {0} selected: Event {1}'s test is {2}." or its inner-event variant when it picks something other than the main event. The button number is the only thing that ties these texts to the curve, so a user reading "Event 2 Fails" has to press the button to find out where that dip is.

The multi-event reason also says "all fail their STE / ARV tests" without saying which test each event ran. TestNameOf already gives "ARV" or "STE" per event, but only the single-event wording uses it. In a mixed list, where one event ran the autoregressive test and another the plain one, the user cannot tell them apart.

There is a second gap. When no event passes but some test has not completed, ChooseEventAfterTests falls back to the main event, or to located[0] when the main event is not located, and calls SelectEvent. In the usual case, with chosen equal to main, no status text is written at all. The selection looks final even though it rests on tests that have not finished. Because m_Current is then no longer m_NoneSelected, a later call returns early at the guard, so this provisional choice stands. That is why the user should be told at the moment it is made.

I give events a single label that all these messages share. The new private helper EventLabelOf returns "Event N" and appends " at frames a to b" from IngressFrameNo and EgressFrameNo when the event has a successful result. Without a successful result there is no meaningful range, so the label stays "Event N". The number is still m_Events.IndexOf(ev) + 1, the same value the button order gives today. One helper keeps the three messages consistent, so the provisional message, the "selected instead" message and the none-selected reason all describe an event in the same words.

In ShowNoneSelected each list item becomes "{label}: {verdict}". When there are several located events, the test name goes before the verdict, as in "Event 1 at frames 340 to 352: ARV Fails". With a single event the surrounding sentence already says "fails its ARV test", so repeating the name inside the parentheses would only add noise, and that item carries just the verdict. The list still relies on ev.ShortEventTest being non-null, exactly as before. The doc comment already states that both callers guarantee this, so nothing new is assumed.

Take two located events, Event 1 at frames 340 to 352 whose ARV test is shown as Fails and Event 2 at frames 400 to 410 whose STE test is shown as Fails. Today the reason reads "the events the Autofinder found all fail their STE / ARV tests (Event 1 Fails, Event 2 Fails)". With the new lines it reads "the events the Autofinder found all fail their STE / ARV tests (Event 1 at frames 340 to 352: ARV Fails, Event 2 at frames 400 to 410: STE Fails)". With only the first event, the old text "fails its ARV test (Event 1 Fails)" becomes "fails its ARV test (Event 1 at frames 340 to 352: Fails)". The same reason string feeds both the FailureReason and the status label, so both change together. The surrounding sentences stay as they are.

In ChooseEventAfterTests the existing message keeps its structure but uses the labels and adds the main event's test name. "Event 3 selected: Event 1's test is Fails." becomes "Event 3 at frames 400 to 410 selected: Event 1 at frames 340 to 352's ARV test is Fails." The inner variant similarly says "whose ARV test is Fails". The condition for showing it is unchanged: the chosen event is not the main one and the main event has a test.

For the provisional case I compute the list of located events whose test exists and is not completed. This is the same predicate the fallback already uses in its Any call, so the fallback condition becomes "chosen is null and that list is not empty" without changing which event gets picked. A local flag records that the fallback made the choice. After SelectEvent, when the flag is set, the status line reads, for example, "Event 1 at frames 340 to 352 selected while the STE / ARV tests of Event 1, Event 2 are still running - press an event's button to look at another." and the method returns. The running events are named by number only. The chosen event's label already carries its frames, and a long list of ranges would crowd the status line.

Returning early in the provisional case has one consequence I accept on purpose. If the main event is not among the located events, the fallback picks located[0]. The old code could then also write the "selected: Event 1's test is ..." message when the main event had a test. In that situation the more useful fact is that tests are still running, so the provisional message takes precedence. When the main event is chosen, nothing was written before, so no existing text is lost there.

I considered leaving ShowNoneSelected as it is and adding frame ranges only to the FailureReason. But the status line is what the user sees first after the tests, and having the two disagree would be confusing. I also considered naming the event that "comes closest" to passing. However, every event in that list is already shown below Marginal, and the only ordering available is the enum order of ShortEventTestVerdict. With all events at Fails, such a ranking would mean nothing. Frame ranges and test names are plain facts the fit already has.

Neither the selection logic nor the early guards change. PassesItsTest, BetterNestedEvent and the setting of SwitchedToInner are untouched. DeselectFailedEvents still calls ShowNoneSelected with its own located list. The only thing that changes for it is the wording it gets. The FailureReason of the placeholder is display text rebuilt on each call, not something stored or parsed, as far as this code goes. Whether anything elsewhere matches on the exact "Event N Fails" wording still has to be checked. I expect nothing does, because the text is rebuilt fresh on every call.

Frame numbers are formatted with the default {0} format, the same way other values in these messages are. If IngressFrameNo is a whole frame number, as its comparisons with the integer user-region bounds suggest, the range prints as plain integers.

Comments that become inaccurate are updated: the doc comment of ChooseEventAfterTests, the fallback comment, and the ShowNoneSelected summary, which now lists the number, frames, verdict and, for several events, the test name.

A test should build two successful events with completed tests below Marginal and check that the none-selected reason contains "Event 1 at frames" followed by the ingress and egress frames and the per-event test name. A single-event case should pin that the test name is not repeated inside the parentheses. Another test should leave one test incomplete and check that the main event is selected and that the status text names the event whose test is running. A final case should have the main event fail while another event passes, and check that the "selected" message carries both labels and the main event's test name.

@@ -401,7 +401,8 @@
 
         /// <summary>
         /// Selects the first event whose test passes, preferring the main event, then its nested event,
-        /// and otherwise none.
+        /// and otherwise none. The status line names the events it speaks of by number and frames,
+        /// and says when the choice was made while tests are still running.
         /// </summary>
         private void ChooseEventAfterTests()
         {
@@ -431,11 +432,14 @@
             if (chosen == null)
                 chosen = located.FirstOrDefault(x => !ReferenceEquals(x, main) && PassesItsTest(x));
             // While any test is still running, the main event is kept, or else the first located
-            // event, rather than showing that none is selected.
-            if (chosen == null &&
-                located.Any(x => x.ShortEventTest != null && !x.ShortEventTest.Completed))
+            // event, rather than showing that none is selected; the status line then names the
+            // events whose tests are still running.
+            List<FitEvent> running = located.Where(x => x.ShortEventTest != null && !x.ShortEventTest.Completed).ToList();
+            bool provisional = false;
+            if (chosen == null && running.Count > 0)
             {
                 chosen = located.Contains(main) ? main : located[0];
+                provisional = true;
             }
 
             if (chosen == null)
@@ -446,16 +450,25 @@
 
             SelectEvent(chosen);
 
+            // A choice made while tests are running stands once they finish, so the user is told
+            // which tests it did not wait for.
+            if (provisional)
+            {
+                lblProgressStatus.Text = string.Format("{0} selected while the STE / ARV tests of {1} are still running - press an event's button to look at another.",
+                    EventLabelOf(chosen), string.Join(", ", running.Select(x => string.Format("Event {0}", m_Events.IndexOf(x) + 1))));
+                return;
+            }
+
             // Tells the user why an event other than the main one was selected, giving the main
-            // event's shown verdict.
+            // event's test name and shown verdict.
             if (!ReferenceEquals(chosen, main) && main.ShortEventTest != null)
             {
                 ShortEventTestVerdict failedVerdict = PredictionCheck.Shown(PredictionCheckOf(main), main.ShortEventTest.Verdict);
                 lblProgressStatus.Text = chosen.Inner
-                    ? string.Format("Event {0} selected: the short event inside Event {1}, whose test is {2} - its drop is the short dip's.",
-                        m_Events.IndexOf(chosen) + 1, m_Events.IndexOf(main) + 1, failedVerdict)
-                    : string.Format("Event {0} selected: Event {1}'s test is {2}.",
-                        m_Events.IndexOf(chosen) + 1, m_Events.IndexOf(main) + 1, failedVerdict);
+                    ? string.Format("{0} selected: the short event inside {1}, whose {2} test is {3} - its drop is the short dip's.",
+                        EventLabelOf(chosen), EventLabelOf(main), TestNameOf(main), failedVerdict)
+                    : string.Format("{0} selected: {1}'s {2} test is {3}.",
+                        EventLabelOf(chosen), EventLabelOf(main), TestNameOf(main), failedVerdict);
             }
         }
 
@@ -475,13 +488,18 @@
         /// <summary>
         /// Every located event must carry a test, which both callers make sure of before getting
         /// here. It replaces m_NoneSelected with a new failure placeholder that lists each event's
-        /// shown verdict, selects it and zooms out to the whole curve.
+        /// number, frames and shown verdict, with its test name when there are several events,
+        /// selects it and zooms out to the whole curve.
         /// </summary>
         private void ShowNoneSelected(List<FitEvent> located)
         {
             string why = string.Join(", ", located.Select(ev =>
-                string.Format("Event {0} {1}", m_Events.IndexOf(ev) + 1,
-                    PredictionCheck.Shown(PredictionCheckOf(ev), ev.ShortEventTest.Verdict))));
+            {
+                ShortEventTestVerdict shown = PredictionCheck.Shown(PredictionCheckOf(ev), ev.ShortEventTest.Verdict);
+                // A single event's test is already named in the sentence around the list.
+                return string.Format("{0}: {1}", EventLabelOf(ev),
+                    located.Count == 1 ? shown.ToString() : TestNameOf(ev) + " " + shown);
+            }));
             string reason = located.Count == 1
                 ? string.Format("the event the Autofinder found fails its {0} test ({1})", TestNameOf(located[0]), why)
                 : string.Format("the events the Autofinder found all fail their STE / ARV tests ({0})", why);
@@ -520,6 +538,18 @@
         {
             // An event without a test is named STE.
             return ev.ShortEventTest != null && ev.ShortEventTest.Autoregressive ? "ARV" : "STE";
+        }
+
+        /// <summary>
+        /// Names an event for the status and failure texts by its button number and, when it was
+        /// fitted, its frame range, for example "Event 2 at frames 400 to 410".
+        /// </summary>
+        private string EventLabelOf(FitEvent ev)
+        {
+            string label = string.Format("Event {0}", m_Events.IndexOf(ev) + 1);
+            if (ev.Result != null && ev.Result.Success)
+                label += string.Format(" at frames {0} to {1}", ev.Result.IngressFrameNo, ev.Result.EgressFrameNo);
+            return label;
         }
 
         /// <summary>
